The camera filter fades to gray over two seconds when an experiment journal scene loads and when a level starts. Both fades are hard-coded, so a designer cannot retune or silence one without touching code. Let each be set up separately in the inspector: on or off, colour, length, eased or linear, and able to run while the game is paused. Untouched components keep today's fade. Once colours can differ, a later automatic fade must replace an earlier one, and a reset must end it and stay gray. Zero-length fades must also land when time stands still.

The component reacts to two events by itself: a loaded scene whose root name contains ExperimentJournal, and a level start in the Start state. Both handlers make the identical call, SetFilter(Color.gray, 2). The colour and the length are literals inside the subscriptions, so nothing about these two fades can be tuned from a scene or a prefab, and the two cannot differ from each other.

The need follows from where the numbers live. A journal scene and a level opening are different moments, and a designer may well want a quick fade for one and a slow tint for the other, or none at all. The component already exposes some state to the inspector and hides filterEnd on purpose, so the inspector is the natural place for this choice.

I put the settings in a small serializable class, AutoFade, and give the component two of them, journalFade and levelStartFade. Loose fields would mean ten entries with prefixed names. The field initialisers carry today's values: play is on, color is gray, duration is 2, smooth and unscaledTime are off. Components saved before these fields exist should pick up those initial values, and so should a component that is created from code, as happens at program start for the UI camera.

Gray itself stays fixed for the reset. A configurable resting colour is tempting, but the dialogue sequencer's camera fade passes Color.gray or Color.black to SetFilter on its own, so gray is already the agreed neutral colour outside this component. Moving it on one side only would leave the two disagreeing.

The existing two-argument ChangeFilter remains public with the same signature and now forwards to a private overload with both options off. SetFilter goes on starting that two-argument form. The sequencer's calls and its wait on filterEnd therefore compile as before, and for any nonzero length they get the same linear, game-time steps that they get today.

Easing could be an AnimationCurve or one of the tweening library's ease types. I prefer a plain smooth switch built on Mathf.SmoothStep. A curve can be drawn so that it does not end at 1, and then the fade would stop short of its colour, whereas SmoothStep always maps 0 to 0 and 1 to 1. The promise in the comment that the last frame lands exactly on the target survives, and the linear default needs no curve evaluation at all.

Some numbers show the effect. Take a journal fade that starts from black with the defaults. After 0.5 seconds the progress is 0.25 and each colour channel is 0.125, under the present lines and under the new ones alike. With smooth on, the same moment gives a progress of 0.15625 and a channel of about 0.078. At one second both variants are at 0.25, and at two seconds both are at 0.5, which is gray.

The loop advances by Time.deltaTime, so a fade that begins while the time scale is zero makes no progress until time resumes. That suits some fades, so it remains the default, and unscaledTime switches to Time.unscaledDeltaTime. That value has a trap: it is not capped, and these fades begin around loading, where one frame can be very long. A three-second hitch would swallow a two-second fade whole. I cap each unscaled step at Time.maximumDeltaTime, which is the limit that deltaTime already observes.

Now that a length can be typed into the inspector, zero becomes an ordinary input. The present comment says that the division then gives infinity and the clamp makes it 1, which holds only if the elapsed time is above zero. With time standing still the quotient is 0 / 0, which is not a number, and it passes through the clamp into the colour. Treating a zero duration as progress 1 settles that for every caller, and while time moves the result is what it is today. Negative lengths from the inspector are raised to zero before they reach the loop.

Separate colours also expose an overlap that is mostly harmless while both fades aim at gray. Suppose journalFade goes from gray to white over four seconds, and after one second levelStartFade goes to black over one second. If both coroutines simply run, black is reached at two seconds, then the white fade keeps writing and the screen ends white. With replacement, the level fade picks up from the channel value 0.625, reaches black at two seconds and stays there.

I limit that replacement to the automatic fades. Making every SetFilter call cancel whatever is running would be simpler to describe, but it changes how a commanded fade and a level start interact today, and a dialogue sequence may depend on which of them finishes last. That deserves its own decision. One consequence for the defaults is that filterEnd now waits for the replacing fade, where two overlapping automatic fades today let the first one to finish raise it. An event whose fade is switched off returns early and leaves a running fade alone.

CameraFxReset needs the same care. It sets gray once, and a fade in progress overwrites that on its next step. With the default fade from black, a reset after 0.5 seconds shows 0.5 for one moment and then drops back to roughly 0.13 before climbing again. With a tinted journal fade it would be worse, because the tint would settle over the main menu. So the reset stops the automatic fade first, then writes gray, and filterEnd becomes true at that point, since a stopped coroutine never reaches its own end. If a commanded fade is running beside it, filterEnd can rise early. I accept that, because a commanded fade still keeps running through a reset as it does now.

To stop a fade reliably I keep its coroutine in _autoFade and clear it when the fade is done. RunAutoFade steps the inner enumerator by hand, so there is one coroutine to stop and no nested one that could outlive it. The loop always yields at least once, so the handle is assigned before it can be cleared. If the handle is stale because the object was deactivated midway, stopping it again should do no harm, and filterEnd recovers.

Tests should pin the defaults first: an untouched component gives 0.125 per channel at 0.5 seconds from black, and exactly gray at the end. Beyond that I want a switched-off event that changes nothing, a later automatic fade that wins, a reset in mid-fade that stays gray with filterEnd true, an unscaled fade that completes at time scale zero, and a zero-length fade that lands on its colour at time scale zero.

@@ -2,8 +2,9 @@
  * Renders the camera image through a material built from the assigned shader, which receives a
  * small solid-colour texture as _ScreenTex. The colour starts gray on enable and on reset. It
  * fades to a new colour when a level starts, when a scene whose root name contains
- * ExperimentJournal loads, or when a UICameraFilterCommand arrives. A return to the main menu
- * resets it, and filterEnd stays false while a fade runs.
+ * ExperimentJournal loads, or when a UICameraFilterCommand arrives. The first two fades are set
+ * up in the inspector. A return to the main menu stops them and puts the gray back, and
+ * filterEnd stays false while a fade runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,35 @@
 	[HideInInspector]
 	public bool filterEnd = true;
 
+	// How a fade that this component starts by itself runs. The initial values give a linear fade
+	// to gray over two seconds of game time.
+	[Serializable]
+	public class AutoFade
+	{
+		[Tooltip("When off, the event leaves the current colour alone.")]
+		public bool play = true;
+
+		public Color color = Color.gray;
+
+		[Tooltip("Length in seconds. Zero switches the colour at once.")]
+		public float duration = 2f;
+
+		[Tooltip("Ease in and out instead of changing at a constant rate.")]
+		public bool smooth = false;
+
+		[Tooltip("Keep fading while the time scale is zero.")]
+		public bool unscaledTime = false;
+	}
+
+	[Tooltip("Runs when a scene whose root name contains ExperimentJournal has loaded.")]
+	public AutoFade journalFade = new AutoFade();
+
+	[Tooltip("Runs when a level starts.")]
+	public AutoFade levelStartFade = new AutoFade();
+
+	// The automatic fade in progress, or null when there is none.
+	private Coroutine _autoFade;
+
 	protected Material material
 	{
 		get
@@ -51,7 +81,7 @@
 		this.OnEvent<uFrame.Kernel.SceneLoaderEvent>().Where(a => a.State == SceneState.Loaded)
 			.Where(a => a.SceneRoot.Name.Contains("ExperimentJournal")).Subscribe(_ =>
 			{
-				SetFilter(Color.gray, 2);
+				PlayAutoFade(journalFade);
 				return;
 			}).DisposeWith(this);
 
@@ -72,7 +102,7 @@
 		a.State == Welravia.LevelStartReadyEventState.Start).
 		Subscribe(_ =>
 		{
-			SetFilter(Color.gray, 2);
+			PlayAutoFade(levelStartFade);
 		}).DisposeWith(this);
 	}
 
@@ -114,6 +144,8 @@
 	public void CameraFxReset()
 	{
 		Debug.Log("UICameraFilter.CameraFxReset()");
+		// Otherwise the next step of the fade would overwrite the gray.
+		StopAutoFade();
 		screenColor = Color.gray;
 		SetScreenTexture(screenColor);
 	}
@@ -124,19 +156,72 @@
 		StartCoroutine(ChangeFilter(c, duration));
 	}
 
+	// The two automatic fades can come close together, so the later one replaces the earlier one
+	// and carries on from the colour it had reached.
+	private void PlayAutoFade(AutoFade fade)
+	{
+		if (!fade.play)
+		{
+			return;
+		}
+
+		StopAutoFade();
+		filterEnd = false;
+		_autoFade = StartCoroutine(RunAutoFade(fade));
+	}
+
+	private IEnumerator RunAutoFade(AutoFade fade)
+	{
+		// Stepped by hand, so that stopping this one coroutine stops the whole fade.
+		IEnumerator steps = ChangeFilter(fade.color, Mathf.Max(0f, fade.duration), fade.smooth, fade.unscaledTime);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		_autoFade = null;
+	}
+
+	private void StopAutoFade()
+	{
+		if (_autoFade == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_autoFade);
+		_autoFade = null;
+		// A stopped fade never reaches the end of ChangeFilter, which normally sets this.
+		filterEnd = true;
+	}
+
 	public IEnumerator ChangeFilter(Color c, float duration)
+	{
+		return ChangeFilter(c, duration, false, false);
+	}
+
+	private IEnumerator ChangeFilter(Color c, float duration, bool smooth, bool unscaledTime)
 	{
 		Color from = screenColor;
 		Color to = c;
 
 		float elapsedTime = 0.0f;
 		// The do-while always applies at least one colour, and the clamp makes the last frame land
-		// exactly on c. With a zero duration the division gives infinity, which Clamp01 turns into
-		// 1.
+		// exactly on c. A zero duration skips the division, which would be 0 / 0 while time stands
+		// still.
 		do
 		{
-			elapsedTime += Time.deltaTime;
-			screenColor = Color.Lerp(from, to, Mathf.Clamp01(elapsedTime / duration));
+			// Unscaled time gets the cap that deltaTime already has, so that one long loading frame
+			// does not swallow the fade.
+			elapsedTime += unscaledTime
+				? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+				: Time.deltaTime;
+
+			float progress = duration == 0f ? 1f : Mathf.Clamp01(elapsedTime / duration);
+			if (smooth)
+			{
+				progress = Mathf.SmoothStep(0f, 1f, progress);
+			}
+			screenColor = Color.Lerp(from, to, progress);
 			SetScreenTexture(screenColor);
 			yield return null;
 		} while (elapsedTime < duration);
